The airport sound tests have two blind spots in their shared helpers. The subtitle sampler never counts a subtitle that is already on screen when sampling begins. Tests that must step a frame first, such as the merged radio call, can therefore only show that no second call follows. They cannot show that the merged call is one subtitle, or how long it stays. The aircraft wait always allows five minutes, so a test cannot say a state must come sooner. Add both options and use them to tighten the radio-call, subtitle-setting and storm checks.

Subtitles takes a label and a number of seconds. It steps 0.1 s frames and records one entry for each change to non-empty text, adding 0.1 s to the last entry while the text stays the same. It reads the text before each frame and compares it with the text after. Text already on the label when the loop starts is never "a change", and while the list is still empty the unchanged branch has nothing to extend. The comment states this outright: text already showing at the start is never counted.

That rule is awkward in exactly the case the first test exercises. There, two calls for XYZ1234 are queued, one frame is stepped so the subtitle appears, and the label is checked directly. Only then is Subtitles run for 15 s. Because the shown subtitle is invisible to Subtitles, the strongest thing the test can say is that no XYZ1234 entry appears afterwards. It cannot say that the merged call is a single subtitle, or that it stays up for more than the frame that revealed it. The same gap blocks measuring a call's duration from the moment a test first sees it on screen.

I want an opt-in flag on Subtitles, countShowing, defaulting to false. With it set, text already on the label at the start opens an entry at 0 s. The existing unchanged-text branch then grows that entry by 0.1 s for each frame it stays. The flag is optional, so every existing call keeps its exact behaviour: the first test's DoesNotContain still relies on the old rule, and its comment stays true.

Opening the entry at 0 s rather than 0.1 s is deliberate. The frame that made the text appear belongs to whoever stepped it, not to this run. Each frame inside the run that keeps the text adds 0.1 s. So "A" showing at the start and kept for 4 frames gives ("A", 0.4), the same as "A" shown for 4 frames after a change. If the text changes on the very first frame, the opening entry stays at 0 s. That correctly records a subtitle that was up but left at once, and the new text starts its own entry as before. Empty text at the start opens nothing, so an idle label behaves exactly as it does today.

A worked example with the clip-less call makes the arithmetic concrete. Today, playMessage followed straight by Subtitles(label, 6) gives one entry of about 4.0 s. The frame it appears in counts 0.1 s, and the test allows 3.9–4.1. If a test first steps one 0.1 s frame and checks the label, then calls Subtitles(label, 6), the list contains no XYZ0042 entry at all. Under the new lines, Subtitles(label, 6, true) lists "XYZ0042 CLEARED TO LAND" first. Its time is the same four seconds less the 0.1 s frame already taken, so the range becomes 3.8–4.0. I add this as its own test and keep the original one untouched. I also assert that no further XYZ0042 entry follows, which pins that the call is shown once.

For the merged call, a new test repeats the two playMessage calls and the single frame, then runs Subtitles for 15 s with countShowing. It asserts exactly one entry containing XYZ1234, that its text is the later message "XYZ1234 READY FOR PUSHBACK", and that its time is above zero. It also asserts that this entry is the first in the list. Assert.Single with a predicate already serves as a return-the-match helper in Until, so the same form fits here. Together with the original test, this pins both halves: the merge happens, and the merged call is one continuous subtitle.

SubtitlesFollowTheSetting has a softer spot too. With pilotSubtitles off, it asserts that Subtitles returns nothing over 6 s. Without countShowing, a subtitle left over on the label from start-up would slip past that check unseen. Passing true makes the empty list mean the label showed nothing at all during the run, which is what "subtitles off" should mean. This only adds a condition; nothing that passes today's intent is loosened.

The second helper, Until, loops at most 3000 frames of 0.1 s, 300 s in total, then calls Assert.Single. Every wait gets the same five minutes. That is right for waiting on traffic to reach a status, but wrong when the game's own timing says a state must arrive sooner. The storm test is the clear case. The storm comes from a 20 s rain time, the test has already run about 10 s of it, and it then waits for the parked aircraft's serviceTime to grow again. If the storm outlasted its rain time badly, Until would still pass as long as service resumed within five minutes.

I give Until an optional limit in seconds, default 300, and loop while n is below seconds × 10. With the default, that is n below 3000, identical to today. So the CockpitView test and every other caller wait exactly as before. The Assert.Single at the end is unchanged, so running out of time still fails the same way, on zero matches. The comment now describes the limit in seconds with the 3000-frame default, and the file's header mentions both options so the overview stays accurate.

In the storm test, the wait for serviceTime gets a 30 s limit. The storm lasts the 20 s rain time, and about ten of those seconds have passed at that point, so 30 s is generous. It still fails if the storm holds the service timer far beyond its rain time. Under the present lines the limit is 300 s. I also considered a tighter bound such as 15 s, but the end of rain and the clearing of isDanger may not land on the same frame, so I leave margin. The following isDanger assertion stays as it is.

I considered making countShowing the default, since it is the more complete reading. That would change what the first test's DoesNotContain means: the showing subtitle would now be listed and the assertion would fail. So the flag stays opt-in. I also considered measuring the limit in frames rather than seconds. Every comment and every other helper in the file speaks in seconds, so seconds it is.

The header, the Subtitles comment and the Until comment are the only comments my change makes false, and all three are rewritten. The storm test's comment about service resuming gains the reason for the 30 s limit. No other helper, setting or game call changes: Start, Tap, Flights and Command stay as they are, and the new tests use only StartAirport, playMessage, radioClips, labelBoxes, isTalking and EngineHost.Frame, as the existing tests already do.

@@ -1,10 +1,11 @@
 /*
  * Checks pilot radio calls, weather and cockpit sounds in a running airport. Start loads the saved
  * variables, overrides the first airport's level and weather, builds the scene and steps one
- * frame, so start-up code has run before any assert. Subtitles samples a label every 0.1 s. Until
- * steps frames until exactly one active aircraft matches. Command selects a flight by its list row
- * and taps a menu button. Tests chain these calls: wait for a state, issue a command, then wait
- * for the result.
+ * frame, so start-up code has run before any assert. Subtitles samples a label every 0.1 s and
+ * can also count the subtitle already showing when it starts. Until steps frames until exactly
+ * one active aircraft matches, within a limit in seconds that defaults to 300. Command selects a
+ * flight by its list row and taps a menu button. Tests chain these calls: wait for a state,
+ * issue a command, then wait for the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
 		return scene;
 	}
 
-	// Each subtitle that appears during the run, with the seconds it stays.
-	static List<(string text, float time)> Subtitles(TextMesh label, float seconds) {
+	// Each subtitle that appears during the run, with the seconds it stays. With countShowing,
+	// a subtitle already showing when the run starts is listed as well.
+	static List<(string text, float time)> Subtitles(TextMesh label, float seconds, bool countShowing = false) {
 		List<(string text, float time)> shown = new List<(string text, float time)>();
 		// Runs seconds × 10 frames of 0.1 s. A change to non-empty text starts a new entry;
 		// unchanged text adds 0.1 s to the last entry; empty frames are skipped. For example, "A"
 		// shown for 4 frames after a change gives ("A", 0.4). Text already showing at the start is
-		// never counted, and text that returns after a blank starts a new entry.
+		// counted only with countShowing: it opens an entry at 0 s that grows by 0.1 s for each
+		// frame it stays, so "A" showing at the start and kept for 4 frames also gives ("A", 0.4),
+		// and text that changes on the first frame leaves its entry at 0 s. Text that returns
+		// after a blank starts a new entry.
+		if(countShowing && label.text.Length > 0) shown.Add((label.text, 0f));
 		for(int n = 0; n < seconds * 10; n++) {
 			string before = label.text;
 			EngineHost.Frame(0.1f);
@@ -59,6 +65,22 @@
 	}
 
 	[Fact]
+	public void MergedCallIsOneSubtitleThatStaysOnScreen() {
+		VoiceControl voice = StartAirport().control.wndVoice;
+		voice.playMessage(false, 0, 2, "XYZ1234", 0);
+		voice.playMessage(false, 0, 2, "XYZ1234", 3);
+		EngineHost.Frame(0.1f);
+		// Counting the subtitle already showing, the merged call is the first entry and the only
+		// XYZ1234 entry in the next 15 s, with the later message, and it stays beyond the frame
+		// that showed it.
+		List<(string text, float time)> shown = Subtitles(voice.labelBoxes[0], 15, true);
+		(string text, float time) call = Assert.Single(shown, s => s.text.Contains("XYZ1234"));
+		Assert.Equal("XYZ1234 READY FOR PUSHBACK", call.text);
+		Assert.True(call.time > 0);
+		Assert.Equal("XYZ1234 READY FOR PUSHBACK", shown[0].text);
+	}
+
+	[Fact]
 	public void CallWithoutClipsShowsItsSubtitleForFourSeconds() {
 		VoiceControl voice = StartAirport().control.wndVoice;
 		// With no clips, the call still shows its subtitle. The 3.9–4.1 s range allows one 0.1 s
@@ -72,11 +94,29 @@
 	}
 
 	[Fact]
+	public void CallWithoutClipsCountedOnceShowingStillLastsFourSeconds() {
+		VoiceControl voice = StartAirport().control.wndVoice;
+		voice.radioClips = new PilotVoice[0];
+		voice.playMessage(true, 0, 0, "XYZ0042", 15);
+		EngineHost.Frame(0.1f);
+		Assert.Equal("XYZ0042 CLEARED TO LAND", voice.labelBoxes[0].text);
+		// The subtitle is already showing when Subtitles starts, so it is listed only with
+		// countShowing. Its entry opens at 0 s, one frame after it appeared, so the same four
+		// seconds read as 3.8–4.0 s here, and the call is not shown a second time.
+		List<(string text, float time)> shown = Subtitles(voice.labelBoxes[0], 6, true);
+		Assert.Equal("XYZ0042 CLEARED TO LAND", shown[0].text);
+		Assert.InRange(shown[0].time, 3.8f, 4.0f);
+		Assert.DoesNotContain(shown.GetRange(1, shown.Count - 1), s => s.text.Contains("XYZ0042"));
+		Assert.False(voice.isTalking);
+	}
+
+	[Fact]
 	public void SubtitlesFollowTheSetting() {
 		MainVars.pilotSubtitles = false;
 		VoiceControl voice = StartAirport().control.wndVoice;
 		voice.playMessage(false, 0, 0, "XYZ1234", 9);
-		Assert.Empty(Subtitles(voice.labelBoxes[0], 6));
+		// countShowing makes the empty list cover a subtitle left on the label as well.
+		Assert.Empty(Subtitles(voice.labelBoxes[0], 6, true));
 		// This call is queued while subtitles are off and turned on before any frame, so the
 		// setting is read when the subtitle is shown, not when the call is queued.
 		voice.playMessage(false, 0, 0, "XYZ1234", 9);
@@ -135,10 +175,11 @@
 		return found;
 	}
 
-	static AircraftControl Until(Func<AircraftControl, bool> match) {
-		// Waits at most 3000 frames (300 s). Assert.Single fails on zero or several matches, so
-		// the predicate must pick out one aircraft.
-		for(int n = 0; n < 3000 && !Flights().Exists(a => match(a)); n++) EngineHost.Frame(0.1f);
+	static AircraftControl Until(Func<AircraftControl, bool> match, float seconds = 300) {
+		// Waits at most seconds × 10 frames of 0.1 s, 3000 frames (300 s) by default. A test that
+		// knows a state must come sooner passes a smaller limit. Assert.Single fails on zero or
+		// several matches, so the predicate must pick out one aircraft.
+		for(int n = 0; n < seconds * 10 && !Flights().Exists(a => match(a)); n++) EngineHost.Frame(0.1f);
 		return Assert.Single(Flights(), a => match(a));
 	}
 
@@ -197,9 +238,10 @@
 		EngineHost.Run(10, 0.1f);
 		Assert.False(d.canPushback);
 		// While the storm lasts, pushback is refused and the parked aircraft's serviceTime does
-		// not advance. Once serviceTime grows again, isDanger must be false.
+		// not advance. Once serviceTime grows again, isDanger must be false. The storm lasts the
+		// 20 s rain time, about 10 s of which have passed, so service must resume within 30 s.
 		Assert.Equal(service, parked.serviceTime);
-		Until(a => a == parked && a.serviceTime > service);
+		Until(a => a == parked && a.serviceTime > service, 30);
 		Assert.False(scene.control.rainVars.isDanger);
 		Command(scene, d, 2);
 		Until(a => a == d && a.aircraftStatus == 8);
